The context menu of the multi-line text box shows the whole text of the box in brackets after the COPY word. This control is meant for long text with several lines, so the entry can grow far too large, and any "&" in the text is taken as a keyboard mnemonic instead of being shown. The entry should stay a compact single line: line breaks and runs of blanks shown as one space, long text cut with a visible mark, "&" shown as typed, and no empty brackets for blank-only text. What gets copied must remain the complete, unaltered text.

When the context menu opens, the handler cancels it for an empty text and otherwise sets the caption of cOPYToolStripMenuItem to the translated COPY word followed by textToCopy in brackets. Nothing is done to textToCopy on the way. That suits a short value in a one-line field, but this control exists for text with line breaks and of any length, so the caption inherits everything the user has stored there.

Two separate things go wrong with that raw text. Its size is unbounded: a long paragraph gives an equally long menu entry, and line breaks in it probably make the entry several lines high, so the menu may cover much of the form. Its content is also interpreted: a menu item's Text property treats a single "&" as the marker for a mnemonic, so the character vanishes from the caption and the character after it becomes an access key. The preview then shows something different from what will be copied.

I want to keep the preview, because seeing what will be copied is evidently its purpose; dropping the brackets altogether would be simpler but would take away something users have today. Cutting with Substring and replacing line breaks with Replace is the other obvious route. It gets awkward once escaping is involved: if I double the "&" first, the cut can fall between the two halves and leave a stray marker, and if I cut first, I have to collapse blanks before that. A single pass in BuildCopyPreview that counts displayed characters settles the order for all three concerns.

The pass treats every whitespace or control character as a pending space, written only when another visible character follows. That drops leading and trailing blanks and turns "\r\n" or several tabs into one space. The limit is 40 characters, held in COPY_PREVIEW_MAX_LENGTH, and the pending space is counted before the check, so a cut never leaves a space before the dots. A doubled "&" counts as one, since only one is displayed. A low surrogate is let through at the limit, so a character made of two code units is not torn apart.

Take "Pump & valve\r\nLine 2" with the word COPY. The present line sets the caption to "COPY (Pump & valve", a line break and "Line 2)", with the ampersand read as a marker. The new lines set "COPY (Pump && valve Line 2)", which the menu displays as COPY (Pump & valve Line 2). For a text of 60 times the letter a, the present caption carries all 60, while the new one carries 40 followed by three dots.

A text of exactly 40 visible characters keeps them all and gets no dots, even if a line break follows, because the dots are added only when a further visible character arrives. A text consisting only of blanks is not empty, so the menu still opens; the preview is then an empty string, and I leave the brackets out so that the entry reads just COPY. A short single-line text such as "abc" still gives "COPY (abc)". A short text with two blanks in a row now shows one, which is acceptable in a preview.

Only the caption changes. The value handed to Clipboard.SetText is not routed through the new method, so the copied text keeps its line breaks, its blanks and its single ampersands. The translated word is also left unescaped on purpose: a translation may contain an "&" to define a real mnemonic, and that should go on working. The method is private and static and needs only the text, and StringBuilder calls for the System.Text import.

A test should pin down the caption for a text with line breaks, one with an ampersand, one with 40 and one with 41 visible characters, one with a space right at the limit, and one of blanks only. It should also check that the clipboard receives the long text unshortened, since mixing up the preview and the copied value would be the most harmful mistake here.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ValnoTix
@@ -23,6 +24,8 @@
         private readonly System.Drawing.Color COLOR_TXT_ENABLED_FORE = System.Drawing.SystemColors.WindowText;
         private readonly System.Drawing.Color COLOR_TXT_ENABLED_BACK = System.Drawing.SystemColors.Window;
         private readonly System.Drawing.Color COLOR_CHK_ERROR_BACK = System.Drawing.Color.Red;
+        //context menu: number of characters of the text shown in the COPY entry
+        private const int COPY_PREVIEW_MAX_LENGTH = 40;
 
         public MultiLineTextBox(Dictionary<string, string> IN_translatedstring, string double_click_to_edit)
         {
@@ -49,7 +52,13 @@
             if (string.IsNullOrEmpty(textToCopy) == true)
             { e.Cancel = true; return; }
 
-            this.cOPYToolStripMenuItem.Text = Menu.TranslatedString("COPY", TranslatedString) + " (" + textToCopy + ")";
+            string caption = Menu.TranslatedString("COPY", TranslatedString);
+            string preview = BuildCopyPreview(textToCopy);
+            // text made of blanks only has nothing to show
+            if (preview.Length > 0)
+            { caption = caption + " (" + preview + ")"; }
+
+            this.cOPYToolStripMenuItem.Text = caption;
             this.cOPYToolStripMenuItem.Visible = true;
         }
 
@@ -62,6 +71,44 @@
             // copy to clipboard
             if (string.IsNullOrEmpty(textToCopy) == false)
             { Clipboard.SetText(textToCopy); }
+        }
+
+        // Builds the short single line version of the text shown in the COPY menu entry
+        private static string BuildCopyPreview(string text)
+        {
+            StringBuilder preview = new StringBuilder();
+            int shownChars = 0;
+            bool pendingSpace = false;
+
+            foreach (char c in text)
+            {
+                // line breaks, tabs and runs of blanks are shown as one space
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = (shownChars > 0);
+                    continue;
+                }
+
+                // never cut between the two halves of a surrogate pair
+                if (shownChars + (pendingSpace ? 1 : 0) >= COPY_PREVIEW_MAX_LENGTH && char.IsLowSurrogate(c) == false)
+                {
+                    preview.Append("...");
+                    break;
+                }
+
+                if (pendingSpace == true)
+                {
+                    preview.Append(' ');
+                    shownChars++;
+                    pendingSpace = false;
+                }
+
+                // a single '&' would be taken as mnemonic marker by the menu
+                preview.Append(c == '&' ? "&&" : c.ToString());
+                shownChars++;
+            }
+
+            return preview.ToString();
         }
 
         private void MultiLineTextBox_Load(object sender, System.EventArgs e)
